The document list can only tell whether its filter is at defaults or not. A filter button or badge cannot show how many settings narrow the list, such as "2 filters active". The filter should report that number, counting each range and the choice of synchronization states once. It should also tell bindings when the number changes, without changing how filters are saved or compared.

Today the filter exposes IsDefault, which builds a fresh instance and compares every setting. That answers only yes or no. The one place that already knows which settings narrow the list is GetFilterWhereSubconditions, and its output counts SQL conditions, not settings. A date range with both ends set yields two conditions, "Date >= …" and "Date < …". Take DateFrom and DateTo both set, SynchronizedWithWarning off and everything else at defaults. The method yields three subconditions: the two date conditions and a PhSyncStatus IN (…) condition. The user changed two settings. A UI that counts subconditions would show 3, and there is nothing else to ask.

I want a read-only count in which the date range, the amount range and the synchronization-state choice each count once. A range counts when either of its bounds is non-null. The state choice counts only when not every state is shown. For the example above, the count is 2. With only AmountFrom set to 100, the count is 1. After Initialize it is 0. The way GetFilterWhereSubconditions decides "every state is shown" is to compare the collected list against Enum.GetValues(typeof(SyncStatusEnum)).Length. I move the list building into GetShownSyncStatuses and the comparison into ShowsAllSyncStatuses. The query and the count then share one rule. The query behaves exactly as before: the subcondition is still yielded when the list is shorter than the enum, with the same column and values.

I make the property virtual. DocumentTypeSupportFilterBase probably has its own settings behind its SaleVoucherType condition, and it can override and add to base.ActiveSettingsCount. Until a derived filter does that, its own settings are not counted; the doc comment says so. The property needs [JsonIgnore], because filters are saved and copied as JSON and Newtonsoft would otherwise write a getter-only public property into the stored form. Equals is safe without further work, because GetSettingProperties only takes properties that are both readable and writable.

Bindings have to learn when the count changes. Every setting goes through SetProperty, so after the existing OnPropertyChanged(propertyName) I also raise it for ActiveSettingsCount. The view-model listeners compare e.PropertyName against DateFrom, DateTo and the other setting names, so the extra notification should not trigger them. The order of the existing notification stays the same. I prefer this to computing the count from IsDefault-style reflection, which would count each bound separately and allocate an instance on every read.

A test should check several cases. A new filter after Initialize gives 0. Setting only DateTo gives 1. Setting both amount bounds gives 1, not 2. Turning off ErrorAndNotSynchronized alone gives 1. Turning on every state again returns the count to 0. Changing a setting must raise PropertyChanged for ActiveSettingsCount, and setting a value equal to the current one must not. The test should also check that serialized JSON does not contain the new property, and that the subconditions for the example filter are unchanged. For a base filter the count is probably 0 exactly when IsDefault is true, provided SyncStatusEnum holds just the five states collected here.

@@ -129,6 +129,34 @@
             if (AmountTo != null)
                 yield return new FilterWhereSubcondition($"TotalPrice <= {AmountTo.Value.ToString(CultureInfo.InvariantCulture)}", true);
 
+            var syncStatuses = GetShownSyncStatuses();
+            if (!ShowsAllSyncStatuses(syncStatuses))
+                yield return CreateInSubcondition("PhSyncStatus", syncStatuses.Select(status => (int)status));
+        }
+
+        /// <summary>
+        /// How many settings narrow the list: the date range, the amount range and the choice of
+        /// synchronization states count once each, however many of their bounds or states are set.
+        /// Filters with settings of their own add them to this count.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int ActiveSettingsCount
+        {
+            get
+            {
+                var count = 0;
+                if (DateFrom != null || DateTo != null)
+                    count++;
+                if (AmountFrom != null || AmountTo != null)
+                    count++;
+                if (!ShowsAllSyncStatuses(GetShownSyncStatuses()))
+                    count++;
+                return count;
+            }
+        }
+
+        private List<SyncStatusEnum> GetShownSyncStatuses()
+        {
             var syncStatuses = new List<SyncStatusEnum>();
             if (Synchronized)
                 syncStatuses.Add(SyncStatusEnum.Synchronized);
@@ -138,9 +166,12 @@
                 syncStatuses.Add(SyncStatusEnum.SynchronizedWithWarning);
             if (ErrorAndNotSynchronized)
                 syncStatuses.AddRange(new[] { SyncStatusEnum.Error, SyncStatusEnum.NotSynchronized });
-
-            if (syncStatuses.Count < Enum.GetValues(typeof(SyncStatusEnum)).Length)
-                yield return CreateInSubcondition("PhSyncStatus", syncStatuses.Select(status => (int)status));
+            return syncStatuses;
+        }
+
+        private static bool ShowsAllSyncStatuses(List<SyncStatusEnum> syncStatuses)
+        {
+            return syncStatuses.Count >= Enum.GetValues(typeof(SyncStatusEnum)).Length;
         }
 
         /// <summary>
@@ -158,6 +189,7 @@
 
             field = value;
             OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ActiveSettingsCount));
         }
 
         /// <summary>
